When a delete-files command holds a file-not-found setting the program does not recognize, or nothing is selected for it, the editor still passes validation and can hand back a value that is no real option. Validation should fail with a message saying what to choose, quoting the unrecognized saved value if there is one. Until a choice is made, the stored value must not be replaced by a meaningless one.

`Validate` asks only about the column combo, through `byo`, and then returns true. The file-not-found combo is never examined, yet `GetFileNotFoundOption` casts its `SelectedIndex` straight to the enum. An index of -1, which is how WPF says that nothing is selected, therefore becomes `(FileNotFoundOption)(-1)`. The program compares that result with the stored value to report a change, and also assigns it to the command, so an empty combo can turn into a saved setting that means nothing.

The empty combo has a plausible source in `SetFileNotFoundOption`, which passes `(int)e` on without checking it. Suppose the stored value is 7 and the enum does not define 7. A WPF selector ignores an index beyond its items, so a fresh combo probably stays at -1, while one that already had a selection would keep showing that old choice. With the present lines the fresh case validates, given a good column, and yields -1 in place of 7. With the new lines the combo is explicitly cleared, `Validate` shows a message containing 7 and returns false, and the getter still returns 7. A stored -5 is worse today, because WPF rejects indexes below -1 with an exception; it now takes the same route as 7.

I considered falling back to the first option when the value is unknown. That would quietly decide how missing files are treated in a command that deletes things, so asking the user is safer. Throwing from `GetFileNotFoundOption` is no better: the same getter feeds the change comparison, which may run while the combo is empty. Returning the stored value there means the comparison finds no difference and saving leaves the setting as it was. `Enum.IsDefined` suits the check, since the combo already relies on its items following the enum's numeric values.

The column check stays first, so a user with both problems deals with the column before hearing about the other one, and never gets two messages from one validation. The new message has two forms: a plain request when the stored value is valid but nothing is selected, and one that quotes the number when the value is unknown. Focus then moves to the combo that needs attention. The comment claiming that validation rests entirely on `byo` stops being true, so it has to change as well. The message is plain English text; whether it should go through the translated labels still has to be checked.

A test should load a command with an undefined value such as 7 and a valid column, then pin down that validation fails, that the message contains 7, and that the getter still gives 7. Selecting index 0 afterwards should make validation pass and give the enum value numbered 0. A defined stored value should keep selecting its own index and pass without any message. Reloading an editor from a defined value to an undefined one should leave the combo empty.

@@ -68,10 +68,16 @@
 
         public override bool Validate()
         {
-            // Validation rests entirely on byo for the column combo, keyed by the same label used
-            // in the change record.
+            // The column combo is checked by byo, keyed by the same label used in the change record.
             if (!fileListComboBox.byo("c_ColumnWithFileNames", null))
             {
+                return false;
+            }
+            // The option combo is empty when the stored value is not one the enum defines.
+            if (fileNotFoundComboBox.SelectedIndex < 0)
+            {
+                MessageBox.Show(GetFileNotFoundOptionError(), "Delete files", MessageBoxButton.OK, MessageBoxImage.Warning);
+                fileNotFoundComboBox.Focus();
                 return false;
             }
             return true;
@@ -85,13 +91,29 @@
         private FileNotFoundOption GetFileNotFoundOption()
         {
             // Relies on the combo's items being in the same order as the enum's numeric values; a
-            // selected index becomes the enum value with that number.
+            // selected index becomes the enum value with that number. With nothing selected the
+            // index is -1, which is no option, so the stored value stands.
+            if (fileNotFoundComboBox.SelectedIndex < 0)
+            {
+                return GetCommand().FileNotFoundOption;
+            }
             return (FileNotFoundOption)fileNotFoundComboBox.SelectedIndex;
+        }
+
+        private string GetFileNotFoundOptionError()
+        {
+            FileNotFoundOption stored = GetCommand().FileNotFoundOption;
+            if (Enum.IsDefined(typeof(FileNotFoundOption), stored))
+            {
+                return "Select what to do when a file is not found.";
+            }
+            return "The saved choice for files that are not found (" + (int)stored + ") is not recognized. Select what to do when a file is not found.";
         }
 
         private void SetFileNotFoundOption(FileNotFoundOption e)
         {
-            fileNotFoundComboBox.SelectedIndex = (int)e;
+            // A value the enum does not define clears the combo, so that Validate asks for a choice.
+            fileNotFoundComboBox.SelectedIndex = Enum.IsDefined(typeof(FileNotFoundOption), e) ? (int)e : -1;
         }
     }
 }
